SetPlayerRecordValue trusts the type of the argument instead of the variable's own definition. Setting a Byte variable with an int puts the value in the integer set, so later reads, increments and resets miss it. It also accepts queried and quest-only variables, which reset and increment refuse.

A set should land where the variable's data type says it lives: numbers saturate into a byte, non-zero means true, and true counts as 1. Queried and quest-only variables should be ignored with the existing warning, and a variable of any other data type left untouched. Matching calls must behave as they do today.

SetPlayerRecordValue has three overloads, taking a bool, a byte and an int. Each one looks up the context, asks for a variable set with creation allowed, and writes the value at SetPosition. The kind of set is fixed by the overload: the bool one always asks for a bool set, the byte one for a byte set and the int one for an integer set. None of them looks at variable.DataType, although the variable carries it.

The neighbouring operations work the other way round. ResetPlayerRecordValue and IncrementPlayerRecordValue both switch on variable.DataType to decide what to touch. So the definition of the variable decides the location in those two methods, while the static type of an argument decides it in the set methods. When the two agree, nothing goes wrong. When they disagree, the value goes into a set that the variable does not own, and nothing reports it.

Disagreement is easy to produce, because C# chooses the overload before anyone thinks about the variable. A call with the literal 5 binds to the int overload, since int is the natural type of that literal, even if the variable is declared as Byte. The same happens with any arithmetic on bytes, which yields an int. The call compiles cleanly and looks right at the call site.

Take a Byte variable on a freshly registered entity and a set with the int 5. Under the present lines the integer set with the variable's SetId is requested for creation and receives 5 at SetPosition. The byte set is not involved. An increment by 1 afterwards goes by DataType, so it starts from the byte slot, which is probably 0 in a new set, and ends at 1 rather than 6. With the new lines the 5 goes into the byte slot, and the same increment gives 6.

There is a nastier side to it. If set ids are numbered separately for each data type, which is something I still have to check, a misdirected write can land on a slot that belongs to an unrelated Integer variable and overwrite it. Even if ids never overlap, a stray set is left behind for a variable that does not use it, and it probably travels with the rest of the record.

The second gap is the lifetime rule. Reset and increment both refuse Queried and QuestObjectiveOnly variables with a warning, beside a comment that calls this most likely a bug. The set overloads have no such check, and the comment in the bool overload says so outright. A quest-only variable can therefore be set into the record but never reset there, which leaves a value that the normal path cannot remove. I treat both gaps as one fault: setting ignores the definition of the variable.

I considered refusing a mismatched call with an error, in the way increment refuses Bool variables. That would stop the stray write, but it would still lose the value, and for a plain literal the caller would have to add a cast to satisfy a rule the database can apply itself. Every pairing here has an obvious meaning, so converting is more useful. The program already uses that meaning in one place: PlayerRecordHelper passes value != 0 when it sets a variable from a number.

The conversions follow from that. Non-zero becomes true for a Bool variable, true and false become 1 and 0 for a Byte or Integer variable, and a byte widens into an integer unchanged. Between the number types, the only lossy case is an int going into a Byte variable. I saturate there: 300 is stored as 255 and -5 as 0. A bare cast would turn 300 into 44, which is a worse answer than the nearest limit, and clamping to the type's limits is what incrementing a byte already aims for.

For the structure, I want the choice of set in exactly one place. An int can hold every bool and every byte without loss, so each overload can widen its argument and hand over to a single private method that switches on DataType. The alternative is a switch inside each overload, which means nine branches to keep in step, and that is the kind of drift that caused this. The public signatures stay as they are, so overload resolution at existing call sites does not change.

Matching calls keep their results through the widening. A bool true becomes 1 and is stored as 1 != 0, which is true. A byte 200 becomes the int 200, passes the range test and is stored as 200. An int for an Integer variable is passed straight through. The set is still requested with creation allowed, and the returned flag is still not tested, so the write continues to rely on that call handing back a usable set.

The lifetime test moves into one shared method that logs the warning and answers whether the variable may be stored. Reset and increment use it too, in the position where their own checks stand now, with the same condition and the same message text. I prefer that to three more copies of the condition, because the set overloads missed it precisely by each method having to remember it. The unknown-entity error is still checked first everywhere, so a call with both problems logs the same error as before.

One smaller consequence needs stating. A DataType other than Bool, Byte or Integer matches no branch in the new method, so nothing is written, whereas today the overload writes regardless. Reset already leaves such a variable alone, and a value that no data type claims has no sensible home. Values misplaced by earlier calls are not moved either: nothing in the integer set says which variable a stray number was meant for, so guessing would be riskier than leaving it.

Some comments become untrue and have to follow. The remark that no lifetime filter applies to the set overloads goes away, and the summary on the first overload should describe the conversion and the refusal. The comment in GetPlayerRecordValue contrasts its log-only lifetime checks with reset and increment; set now belongs in that contrast as well. The read itself needs no change, since its checks deliberately only report.

A test should cross the three overloads with the three data types and read each value back, including 300, 255, 0 and -5 for a Byte variable through the int overload. It should also set a Byte variable to 5 and increment it by 1, expecting 6, and confirm that no integer set appears for that entity. For lifetimes, it should set a Queried and a QuestObjectiveOnly variable through every overload and check that the entity still has no records. The matching pairs belong in the same test, because they are what existing callers depend on.

@@ -67,12 +67,10 @@
                 return;
             }
 
-            // Queried and QuestObjectiveOnly variables are refused with a warning and no write,
-            // the same filter IncrementPlayerRecordValue applies.
-            if(variable.Lifetime == PlayerRecordVariableLifetime.Queried || variable.Lifetime == PlayerRecordVariableLifetime.QuestObjectiveOnly)
-            {
-                //This is most likely a bug. 
-                Log.Warning(LogGroups.Gameplay, $"Trying to save a queried or quest-only variable to the PlayerRecordDB. Ignoring this. {variable.name}");
+            // Reset, set and increment share this filter, so a variable is writable through all of
+            // them or through none.
+            if (!CanStoreVariable(variable))
+            {
                 return;
             }
 
@@ -109,6 +107,9 @@
 
         /// <summary>
         /// Writes value into the variable's slot and creates the variable set if it is missing.
+        /// The variable's DataType picks the set, not the overload: a bool goes into a number as 1
+        /// or 0, a non-zero number goes into a bool as true, and an int saturates in a byte.
+        /// Queried and quest-only variables are refused with a warning, as in reset and increment.
         /// </summary>
         public void SetPlayerRecordValue(EntityHandle entityHandle, PlayerRecordVariableData variable, bool value)
         {
@@ -118,11 +119,13 @@
                 return;
             }
 
-            // Where the reset and read paths pass false, this passes true and does not test the
-            // returned flag, so the write relies on the call handing back a usable set. No
-            // Lifetime filter is applied in these three Set overloads.
-            context.TryGetBoolVariableSetWithId(variable.SetId, out var variableSet, true);
-            variableSet.SetValue(variable.SetPosition, value);
+            if (!CanStoreVariable(variable))
+            {
+                return;
+            }
+
+            // All three Set overloads widen to int and leave the choice of set to StoreValue.
+            StoreValue(context, variable, value ? 1 : 0);
         }
 
         public void SetPlayerRecordValue(EntityHandle entityHandle, PlayerRecordVariableData variable, byte value)
@@ -133,9 +136,13 @@
                 return;
             }
 
-            // Same flow as the bool overload, writing into the byte set at SetPosition.
-            context.TryGetByteVariableSetWithId(variable.SetId, out var variableSet, true);
-            variableSet.SetValue(variable.SetPosition, value);
+            if (!CanStoreVariable(variable))
+            {
+                return;
+            }
+
+            // Same flow as the bool overload; every byte fits into an int unchanged.
+            StoreValue(context, variable, value);
         }
 
         public void SetPlayerRecordValue(EntityHandle entityHandle, PlayerRecordVariableData variable, int value)
@@ -146,8 +153,14 @@
                 return;
             }
 
-            context.TryGetIntegerVariableSetWithId(variable.SetId, out var variableSet, true);
-            variableSet.SetValue(variable.SetPosition, value);
+            if (!CanStoreVariable(variable))
+            {
+                return;
+            }
+
+            // An int literal binds to this overload even when the variable is a Byte or a Bool, so
+            // the value may still be converted in StoreValue.
+            StoreValue(context, variable, value);
         }
 
 
@@ -163,10 +176,8 @@
                 return;
             }
 
-            if (variable.Lifetime == PlayerRecordVariableLifetime.Queried || variable.Lifetime == PlayerRecordVariableLifetime.QuestObjectiveOnly)
-            {
-                //This is most likely a bug. 
-                Log.Warning(LogGroups.Gameplay, $"Trying to save a queried or quest-only variable to the PlayerRecordDB. Ignoring this. {variable.name}");
+            if (!CanStoreVariable(variable))
+            {
                 return;
             }
 
@@ -255,7 +266,7 @@
             }
          
             
-            // Unlike reset and increment, these lifetime checks only log an error; the lookup
+            // Unlike reset, set and increment, these lifetime checks only log an error; the lookup
             // below still runs and returns whatever the set holds or the default.
             if (variable.Lifetime == PlayerRecordVariableLifetime.QuestObjectiveOnly )
             {
@@ -376,6 +387,67 @@
             // not-found signal.
             outContext = playerRecordContextsCache.Get(entityHandle);
             return outContext != null;
+        }
+
+        /// <summary>
+        /// False, with a warning, for variables whose value does not belong in the player record:
+        /// the queried and the quest-only ones. Reset, set and increment ask here before they
+        /// touch a slot.
+        /// </summary>
+        static bool CanStoreVariable(PlayerRecordVariableData variable)
+        {
+            if (variable.Lifetime == PlayerRecordVariableLifetime.Queried || variable.Lifetime == PlayerRecordVariableLifetime.QuestObjectiveOnly)
+            {
+                //This is most likely a bug. 
+                Log.Warning(LogGroups.Gameplay, $"Trying to save a queried or quest-only variable to the PlayerRecordDB. Ignoring this. {variable.name}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value into the set that matches the variable's DataType, converting it when the
+        /// types differ. An int holds every bool and byte, so callers widen without loss.
+        /// </summary>
+        static void StoreValue(PlayerRecordContext context, PlayerRecordVariableData variable, int value)
+        {
+            // Each case passes true and does not test the returned flag, so the write relies on
+            // the call handing back a usable set. A DataType outside these three cases matches no
+            // branch and nothing is written.
+            switch (variable.DataType)
+            {
+                case PlayerRecordVariableDataType.Bool:
+                    {
+                        context.TryGetBoolVariableSetWithId(variable.SetId, out var variableSet, true);
+                        variableSet.SetValue(variable.SetPosition, value != 0);
+                        break;
+                    }
+                case PlayerRecordVariableDataType.Byte:
+                    {
+                        context.TryGetByteVariableSetWithId(variable.SetId, out var variableSet, true);
+                        variableSet.SetValue(variable.SetPosition, SaturateToByte(value));
+                        break;
+                    }
+                case PlayerRecordVariableDataType.Integer:
+                    {
+                        context.TryGetIntegerVariableSetWithId(variable.SetId, out var variableSet, true);
+                        variableSet.SetValue(variable.SetPosition, value);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the nearer end instead of wrapping. For example, 300 gives 255 and -5 gives 0.
+        /// </summary>
+        static byte SaturateToByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
         }
 
         public int GetVerifyHash(VerifyHash hash)
